When the pager is given an odd ShowCount, its window of page numbers comes out one page short for most positions. With ShowCount 5 the reader sees four numbers in the middle of the list and five at the very ends, so the bar changes width while paging. With ShowCount 1 the window is empty. Whenever there are more pages than ShowCount, the window should hold exactly ShowCount pages, odd or even, with the current page inside it. Even values must keep giving the same ranges as today. The comments should state the rule.

getPageCount runs only when PageCon exceeds ShowCount, so there are always enough pages to fill the window. It computes intHalf as ShowCount / 2 and then picks one of three cases: aligned to the left, aligned to the right, or around PageIndex. The first two derive their bounds from ShowCount itself. The third sets PageStart to PageIndex - intHalf and PageEnd to PageIndex + intHalf - 1, which is a width of twice intHalf.

Twice intHalf equals ShowCount only when ShowCount is even. Integer division drops the remainder, so an odd value loses a page in the middle case. Take ShowCount 5 and PageCon 20, where intHalf is 2. PageIndex 12 gives 10..13 today, which is four pages. PageIndex 2 goes to the left case and gives 1..5, but PageIndex 3 already falls through to the middle and gives 1..4.

The right side has the same trouble, because its condition also uses PageIndex + intHalf - 1. For PageIndex 19 that sum is 20, which is not greater than PageCon, so the middle case applies and the range is 17..20. Only PageIndex 20 reaches the right case, giving 16..20. ShowCount 1 is the worst input: intHalf is 0, and PageIndex 4 gives PageStart 4 with PageEnd 3, an empty range where one number should appear.

The smallest repair would be to replace intHalf - 1 with ShowCount - intHalf - 1 in both the right-hand condition and the middle PageEnd. That works, but the width would still be worked out separately in three branches, and that is how one of them came to disagree with the others. I would rather settle PageStart first and derive PageEnd once, as PageStart + ShowCount - 1. Then no position can give a different width from another.

PageStart begins at PageIndex - intHalf, exactly as the middle case has it. It is then held between 1 and the last start that still fits, PageCon - ShowCount + 1. Since PageCon is larger than ShowCount here, that upper limit is at least 2 and the two limits cannot conflict. The present right-hand expression, PageIndex - (ShowCount - (PageCon - PageIndex + 1)), reduces to the same value, so right alignment keeps its meaning and only becomes easier to read.

Under the new lines, ShowCount 5 and PageCon 20 give 10..14 for PageIndex 12, 1..5 for PageIndex 3 and 16..20 for PageIndex 19. ShowCount 1 with PageIndex 4 gives 4..4. Even values do not move: with ShowCount 10 and PageCon 20, PageIndex 3 still gives 1..10, PageIndex 12 still gives 7..16, and PageIndex 18 starts at 13, is pulled back to 11 and still ends at 20. An even window cannot be centred, so it keeps its extra page before the current one, while an odd window now has the same number on each side when neither end is near.

Two unusual inputs are worth checking. A ShowCount of 0 still yields an empty range, for example 3..2 for PageIndex 3, as it does now. A PageIndex beyond PageCon lands on the last ShowCount pages. Even widths do that already, but ShowCount 1 with PageIndex 21 and PageCon 20 gives 21..20 today and will give 20..20. The markup that loops over PageStart and PageEnd probably treats both as inclusive, as the examples in the summary do, so it should need no adjustment.

The worked example in the method's summary explains the right case through the old arithmetic, so it has to be rewritten, and it should gain an odd example. ShowCount deserves a short description as well, since the host picks that number. A test should pin the width for every PageIndex from 1 to PageCon with ShowCount 1, 5 and 10, check that PageIndex lies inside the range, and fix the three even ranges above as exact values.

@@ -73,32 +73,33 @@
             }
         }
         /// <summary>
-        /// Called only when PageCon exceeds ShowCount. Take ShowCount 10 (half 5) and PageCon 20.
-        /// PageIndex 3 gives 1..10. PageIndex 12 gives 7..16. PageIndex 18 gives 18+4 &gt; 20, so
-        /// the window is right-aligned: start = 18-(10-3) = 11, end 20.
+        /// Called only when PageCon exceeds ShowCount. The window always holds ShowCount pages, odd
+        /// or even. It starts ShowCount / 2 pages before PageIndex unless that would run past
+        /// either end of the list.
+        /// Take ShowCount 10 (half 5) and PageCon 20. PageIndex 3 gives 1..10. PageIndex 12 gives
+        /// 7..16. PageIndex 18 would start at 13, but the last start that fits is 20-10+1 = 11, so
+        /// the window is right-aligned: 11..20.
+        /// Take ShowCount 5 (half 2) and PageCon 20. PageIndex 3 gives 1..5. PageIndex 12 gives
+        /// 10..14. PageIndex 19 gives 16..20.
         /// </summary>
         private void getPageCount()
         {
 
             int intHalf = ShowCount / 2;
-            if (PageIndex - intHalf < 1)//分页条数显示靠左显示
+            // The last start that still leaves ShowCount pages up to PageCon.
+            int intLastStart = PageCon - ShowCount + 1;
+
+            PageStart = PageIndex - intHalf;
+            if (PageStart < 1)//分页条数显示靠左显示
             {
                 PageStart = 1;
-                PageEnd = ShowCount;
             }
-            else
+            else if (PageStart > intLastStart)//分页条数显示靠右显示
             {
-                if (PageIndex + intHalf - 1 > PageCon)//分页条数显示靠右显示
-                {
-                    PageStart = PageIndex - (ShowCount - (PageCon - PageIndex + 1));
-                    PageEnd = PageCon;
-                }
-                else
-                {
-                    PageStart = PageIndex - intHalf;
-                    PageEnd = PageIndex + intHalf - 1;
-                }
+                PageStart = intLastStart;
             }
+            // The end follows from the start, so the width is the same in every position.
+            PageEnd = PageStart + ShowCount - 1;
 
         }
         /// <summary>
@@ -133,6 +134,11 @@
             get { return m_PageStyle; }
             set { m_PageStyle = value; }
         }
+        /// <summary>
+        /// How many page numbers the window holds when there are more pages than that. An odd value
+        /// puts PageIndex in the middle; an even value has one page more before it than after it.
+        /// Near either end of the list the window shifts but keeps its width.
+        /// </summary>
         public int ShowCount
         {
             get { return m_ShowCount; }
